A passive ability can be put into effect but not cleanly taken off again. Cleanup is left to garbage collection, which may come late or never, and calling Init twice applies the bonus twice. Disconnecting looks the stats up afresh, so it misses any whose target, group or name has changed since. We want an ability that can be removed on demand from every stat it affects and applied again later. Repeated Init or connect calls must never stack, but should still reach objects that have since joined the group. Nothing should depend on collection any more.

The need comes from how the lifetime of an ability is handled today. Init connects the modifier, and the only counterpart that runs by itself is the destructor, which picks Int32 or float from m_enumStatType and disconnects. The comment there already concedes that it runs on the finalizer thread at an unpredictable time, so a buff that should end when an item is dropped or a timer runs out has no dependable end.

I think it is worse than late. The handler is OnModify<T>, an instance method, so the delegate handed to OnGet carries a reference to the ability. As long as a property keeps that delegate in the ordinary way, the ability is reachable through it and cannot be collected. The destructor therefore waits for the very handlers it is meant to remove, and by the time it can run, the properties are probably unreachable as well.

It also does unsafe work when it does run. For an ability without a group it calls m_object.GetInstanceID() and goes through PropertiesManager<T>.Instance from the finalizer thread, and Unity objects are generally meant to be touched only from the main thread. An ability whose m_object was never assigned is at risk of a null dereference there. I see nothing worth keeping in it, so I drop the destructor and give callers an explicit Shutdown as the partner of Init.

The public DisconnectMutablePropertyToModifier<T> is not enough as it stands. It repeats the lookup that connecting did, using whatever m_group, m_object and m_statName hold at that moment. Those are public fields, and group membership can change while the game runs. If a stat was connected under one name and m_statName then changes, the lookup finds a different property, removes a handler that is not there, and leaves the real one in place. The same goes for an object that has left its group.

So I want the ability to remember what it attached to instead of working it out a second time. A private list of the connected properties does that. The list has to hold both MutableProperties<Int32> and MutableProperties<float>, and the class itself is not generic, so the element type is object and the type is tested when disconnecting. A list of closures that each undo one connection would also work, but it would lose the meaning of the type argument on the public method: today the Int32 version leaves float properties alone, and I want to keep that.

The second problem is in Init, where the existing comment says that another call adds a second copy of the handler. Take one float stat with no group. Today the first Init leaves one handler on it and the second leaves two, so the bonus counts twice on each read. One disconnect then takes away one copy and the stat stays modified. With the record in place, the second Init finds the property already listed and returns, leaving one handler, and one Shutdown brings that to zero.

A plain flag saying that Init has run would stop the doubling, but it would block a useful case with groups. Suppose a group has three matching properties when Init runs and a fourth is registered later. Under the present code a second Init gives handler counts of two, two, two and one. With a flag the counts would be one, one, one and zero. Checking each property separately gives one on all four, which lets a caller run Init again after a spawn to bring the newcomer in.

That check belongs in one place, so both branches of ConnectMutablePropertyToModifier<T> hand their property to a small private helper, AttachModifier, that compares, attaches and records. The comparison is by reference. Two separate stats can easily hold equal values, and if the property class defines equality on its value, List.Contains would mistake one for the other and skip a stat that should be modified. The scan is linear in the number of connected properties, which I accept because connecting is a rare operation and groups are probably small.

Inside the helper the property is recorded only after the handler is attached. If a group contains something that cannot be cast to MutableProperties<T>, the loop still throws as it does now, but the properties handled before that point are on the list and Shutdown can release them. Under the present code a retry after such a failure would double the early ones, whereas here it does not.

Disconnecting walks the list backwards, because entries are removed during the walk, and it skips entries of the other type. Shutdown calls it for Int32 and for float instead of switching on m_enumStatType, since that field is public too and may have changed after Init. When nothing is connected both calls find nothing to do, so Shutdown before Init, or twice in a row, is harmless. Init afterwards starts from an empty record and attaches again.

Some effects are visible to callers. Anyone who connects twice on purpose to double a bonus gets a single one from now on; raising m_modifier is the direct way to express that. Changing the target and calling Init again still leaves the old stat modified as well, as it does today, so a caller who wants to move an ability should call Shutdown first. An ability that is taken off and applied again also goes to the end of the handler order on that stat, which could matter to integer stats because each step rounds.

The record also holds references to properties whose objects are gone, until Shutdown clears them. Those properties already point at the ability through the handler, so the new cost is that a long-lived group ability which is initialised again and again without ever being shut down keeps old entries. I state in the class summary that an ability stays in effect until it is shut down, so the duty is clear. The list is private and readonly, so Unity should neither serialise it nor show it in the inspector, and a cloned ability starts with its own empty record.

Tests should pin down that Init twice followed by a read applies the modifier once, and that Shutdown then returns the stat to its unmodified value. They should change m_statName, m_group and m_enumStatType between Init and Shutdown and check that the first stat is still released. A group case should register one more member, call Init again and expect exactly one application on every member. A last case should run Init, Shutdown and Init and expect the bonus to be back once. I still have to check which existing owners of abilities should call Shutdown when they go away, because none can be relying on it yet.

@@ -5,6 +5,7 @@
 
 /// <summary>
 /// Encapsulates what the ability system needs to affect the stats of the game.
+/// Init puts the ability into effect and it stays so until Shutdown is called.
 /// </summary>
 [Serializable]
 public class PassiveAbility
@@ -25,29 +26,17 @@
     /// <param name="m_group">If the stat needs to hit all objects under the group (FSM, MONSTER, SURV), specify the group instead of the m_object</param>
     public PropertyGroups m_group = PropertyGroups.K_NONE;
     
+    // Properties this ability modifies right now. Disconnecting works from this record, so it still
+    // finds them when the target, the group or the stat name has changed since.
+    private readonly List<object> m_connectedProperties = new List<object>();
+    
     /// <summary>
-    /// Destructor. Unregisters from property delegates.
+    /// Puts the ability into effect. Calling it again only adds properties that are not modified yet,
+    /// such as those of objects that joined the group since.
     /// </summary>
-    ~PassiveAbility()
-    {
-        // Runs on the finalizer thread at an unpredictable time, so handlers stay attached until
-        // collection.
-        switch(m_enumStatType)
-        {
-            case TypeEnum.INTEGER:
-                DisconnectMutablePropertyToModifier<Int32>();
-                break;
-                
-            case TypeEnum.FLOAT:
-                DisconnectMutablePropertyToModifier<float>();
-                break;
-        }
-    }
-    
     public void Init()
     {
-        // Nothing is connected until Init is called; calling it again adds a second copy of the
-        // handler.
+        // Nothing is connected until Init is called.
         switch(m_enumStatType)
         {
             case TypeEnum.INTEGER:
@@ -61,34 +50,35 @@
     }
     
     /// <summary>
-    /// Disconnects a mutable property to a modifer.
+    /// Takes the ability off every property it modifies. Init can apply it again later.
+    /// </summary>
+    public void Shutdown()
+    {
+        // Covers both types, so a stat type changed after Init leaves nothing behind.
+        DisconnectMutablePropertyToModifier<Int32>();
+        DisconnectMutablePropertyToModifier<float>();
+    }
+    
+    /// <summary>
+    /// Disconnects the modifier from every property of this type that it is connected to.
     /// </summary>
     public void DisconnectMutablePropertyToModifier<T>()
     {
-        // If there is no group, we just need to connect the delegate to the property.
-        if (m_group == PropertyGroups.K_NONE)
+        // Backwards, because entries are removed on the way.
+        for (int i = m_connectedProperties.Count - 1; i >= 0; --i)
         {
-            if (PropertiesManager<T>.Instance.HasProperty(m_object.GetInstanceID(), m_statName))
+            if (m_connectedProperties[i] is MutableProperties<T>)
             {
-                MutableProperties<T> property = (MutableProperties<T>) PropertiesManager<T>.Instance.GetProperty(m_object.GetInstanceID(), m_statName);
                 // OnModify<T> built from the same instance compares equal, so this removes the
-                // handler added in Connect.
-                property.OnGet -= OnModify<T>;
-            }
-        // Else, we need to grab all the properties in that group and then connect them all.
-        }
-        else
-        {
-            List<ManagedProperty<T>> properties = PropertiesManager<T>.Instance.GetGroupProperties(m_group, m_statName);
-            foreach (ManagedProperty<T> property in properties)
-            {
-                ((MutableProperties<T>)property).OnGet -= OnModify<T>;
+                // handler added in AttachModifier.
+                ((MutableProperties<T>)m_connectedProperties[i]).OnGet -= OnModify<T>;
+                m_connectedProperties.RemoveAt(i);
             }
         }
     }
 
     /// <summary>
-    /// Connects a mutable property to a modifer.
+    /// Connects a mutable property to a modifer. Properties already connected are left as they are.
     /// </summary>
     public void ConnectMutablePropertyToModifier<T>()
     {
@@ -98,7 +88,7 @@
             if (PropertiesManager<T>.Instance.HasProperty(m_object.GetInstanceID(), m_statName))
             {
                 MutableProperties<T> property = (MutableProperties<T>) PropertiesManager<T>.Instance.GetProperty(m_object.GetInstanceID(), m_statName);
-                property.OnGet += OnModify<T>;
+                AttachModifier<T>(property);
             }
         // Else, we need to grab all the properties in that group and then connect them all.
         }
@@ -107,7 +97,7 @@
             List<ManagedProperty<T>> properties = PropertiesManager<T>.Instance.GetGroupProperties(m_group, m_statName);
             foreach (ManagedProperty<T> property in properties)
             {
-                ((MutableProperties<T>)property).OnGet += OnModify<T>;
+                AttachModifier<T>((MutableProperties<T>)property);
             }
         }
     }
@@ -125,4 +115,23 @@
         // For Int32, ChangeType rounds to the nearest integer, e.g. 14.5 becomes 14.
         a_currentValue = (T)Convert.ChangeType(newValue, typeof(T));
     }
+
+    /// <summary>
+    /// Adds the modifier to a property and records it, unless this ability already modifies it.
+    /// </summary>
+    /// <param name="a_property">The property to modify.</param>
+    private void AttachModifier<T>(MutableProperties<T> a_property)
+    {
+        foreach (object connected in m_connectedProperties)
+        {
+            // Compared by reference, since two different stats may hold equal values.
+            if (object.ReferenceEquals(connected, a_property))
+            {
+                return;
+            }
+        }
+        
+        a_property.OnGet += OnModify<T>;
+        m_connectedProperties.Add(a_property);
+    }
 }
